The patient data class repeats the same pattern in every method. Each read opens its own database context, wraps the work in a try/catch and returns a fallback. Each write opens a context, adds rows and saves. The appointment view also checks for a missing doctor twice, builds a placeholder doctor before it knows it needs one, and calls SaveChanges on a read-only path. The username check relies on an exception to report "not found". These five methods should share one way of reading and one way of writing, and every caller should still get exactly the results it gets today.

Every public method of Patient starts by opening its own DatabaseEntities11 inside a using block. The three reads, CheckUserName, ViewAppionmentss and LogIn, then wrap their work in a try with a catch (Exception e) that hands back a fixed value: false, null or 0. The two writes, contact and addClient, stage entities and finish with obj.SaveChanges(). The domain logic in each method is only a line or two, but it is buried inside the same scaffolding five times.

The fix I want is two private helpers that capture the scaffolding once. The first is a generic Query that takes the work as a Func<DatabaseEntities11, T> together with a fallback. The second is Save, which takes an Action<DatabaseEntities11> that stages rows and then saves them. Each public method then shrinks to the part that is specific to it.

I have to keep exception behaviour exactly as it is. In every read today, the using sits outside the try, so a failure while constructing or disposing the context propagates, and only failures inside the body are turned into the fallback. LogIn looks different because its using has no braces, but the try is still its body, so the nesting is the same. Query therefore puts the using on the outside and the try/catch on the inside, and it keeps the unused e, which matches the file's style. Save has no catch, just as contact and addClient have none today, so a failing SaveChanges still throws to the caller.

Beyond the scaffolding, CheckUserName has its own awkwardness. It calls First only to learn whether a row exists, and it treats the InvalidOperationException that First throws on no match as "false". Any answers that question directly and returns false without throwing. I keep the call inside Query with a fallback of false, so a database error still reads as "not taken", as it does now. Take a username nobody has registered: today First throws, the catch sets result to false, and the method returns false. After the change Any returns false, and so does the method. For a registered name, both versions return true. The summary comment explains the result through First throwing, so I have to rewrite it.

ViewAppionmentss has the most duplication inside a single method. It always allocates a Doctor_Data placeholder, fills it in only if doctor == null, and then tests doctor == null a second time to decide which object goes into client.doc. A null-coalescing expression, with the placeholder built by a small private method, expresses the same rule in one place. I still assign Doc_name, Doc_Id, Doc_no_Of_Appionments, Doc_phone and Doc_email explicitly in that method. I don't want to assume anything about the entity's defaults, and the ViewAppionmentss summary promises Doc_Id -1, count 0 and no name or contacts. I also keep the lookup order: the appointment first, then the doctor by app.Doc_Id, then the patient by app.User_Id.

Now take an example. Suppose a patient has an appointment whose Doc_Id matches no Doctor_Data row, which is probably the case for any appointment still at status "0". Today Find returns null, the placeholder is filled, and client.doc ends up with Doc_Id -1 and Doc_no_Of_Appionments 0. Under the new lines Find returns null, the ?? picks the placeholder, and client.doc has the same values. When the patient has no appointment at all, First throws in both versions, and the caller gets null.

The obj.SaveChanges() in ViewAppionmentss is dead weight. The method only reads through First and Find, and the placeholder is never attached to the context, so there is nothing to save. I leave it out. That is the one spot where the new code does strictly less work, and I have checked that nothing in the method modifies a tracked entity.

I want Query to take an explicit fallback and not rely on default(T). The three reads use three different values, and making each one visible at the call site keeps "0 means failed login" and "null means no appointment" readable. For ViewAppionmentss I write the type argument out, because the fallback is a bare null.

In contact, the appointment setup keeps its comments and its values word for word: status "0", and Date_Time as the text "null". AdminData.ClientAppionment looks for that status, and stored rows depend on that text. Both Add calls go into the one lambda, so the comment about a single save still holds.

In addClient I keep the hashing inside the lambda instead of moving it in front of Save. That way the caller's User_Register is only rewritten after the context has been created, which is the same moment it happens today. If the context fails to construct, the object is left untouched, as it is now. The hashing call and what gets stored do not change at all.

LogIn becomes a single Query call with a fallback of 0. The chain stays the same: filter on the username in the database, ToList, then First with PasswordHash.Verify in memory, then User_Id.Value. The cases that return 0 also stay the same: no matching username, no password that verifies, or a null User_Id, where Value throws and the catch in Query takes over. The comment describing these cases stays true, and it stays next to the call.

No signature on IPatient changes, the class name stays, and the redirect to Patient/ViewAppionments in User_RegisterController and the default route keep working, because they go through the same public methods. The new helpers are private static, so nothing outside the class can come to depend on them. Every other source of exceptions, including Find, Add and SaveChanges in the writes, behaves as before.

A test should pin down the three read fallbacks. An unknown username should give false from CheckUserName. A wrong password should give 0 from LogIn. A user with no appointment should give null from ViewAppionmentss. An appointment with no doctor should give client.doc with Doc_Id -1 and a count of 0. After contact, there should be exactly one new appointment with status "0" and Date_Time "null". After addClient, the stored password should verify against the original plain text. The browser test helper that registers a patient by name and disease should keep passing without any change.

@@ -13,29 +13,45 @@
 
     public class Patient : IPatient
     {
+        /// <summary>
+        /// Opens a context and runs query in it; if the query throws, fallback is returned.
+        /// Creating and disposing the context stay outside the catch.
+        /// </summary>
+        private static T Query<T>(Func<DatabaseEntities11, T> query, T fallback)
+        {
+            using (DatabaseEntities11 obj = new DatabaseEntities11())
+            {
+                try
+                {
+                    return query(obj);
+                }
+                catch (Exception e)
+                {
+                    return fallback;
+                }
+            }
+        }
 
         /// <summary>
-        /// True when the username is already registered; First throws on no match, which gives
+        /// Opens a context, lets add stage new rows and saves them in one call.
+        /// </summary>
+        private static void Save(Action<DatabaseEntities11> add)
+        {
+            using (DatabaseEntities11 obj = new DatabaseEntities11())
+            {
+                add(obj);
+                obj.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the username is already registered; no match, or a failing query, gives
         /// false.
         /// </summary>
         public bool CheckUserName(string username)  // check the username already used or not
 
         {
-            bool result = false;
-            using (DatabaseEntities11 obj = new DatabaseEntities11())
-            {
-                try
-                {
-                    User_Register user = obj.User_Register.First(x => x.username == username);
-                    result = true;
-
-                }
-                catch (Exception e)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            return Query(obj => obj.User_Register.Any(x => x.username == username), false);
         }
 
 
@@ -47,46 +63,37 @@
         public ClientRequest ViewAppionmentss(int id)  // to find patient appionment details
 
         {
-            using (DatabaseEntities11 obj = new DatabaseEntities11())
+            return Query<ClientRequest>(obj =>
             {
-                try
-                {
-                    ClientRequest client = new ClientRequest();
-                    Doctor_Data doc = new Doctor_Data();
-                    Appionment app = obj.Appionments.First(x => x.User_Id == id);
-                    Doctor_Data doctor = obj.Doctor_Data.Find(app.Doc_Id);
-                    if (doctor == null)
-                    {
-                        doc.Doc_name = null;
-                        doc.Doc_Id = -1;
-                        doc.Doc_no_Of_Appionments = 0;
-                        doc.Doc_phone = null;
-                        doc.Doc_email = null;
-                    }
-                    User_Data user = obj.User_Data.Find(app.User_Id);
-                    client.app = app;
-                    client.pat = user;
-                    if (doctor == null)
-                    {
-                        client.doc = doc;
-                    }
-                    else { client.doc = doctor; }
-                    obj.SaveChanges();
-                    return client;
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
+                ClientRequest client = new ClientRequest();
+                Appionment app = obj.Appionments.First(x => x.User_Id == id);
+                Doctor_Data doctor = obj.Doctor_Data.Find(app.Doc_Id);
+                client.app = app;
+                client.pat = obj.User_Data.Find(app.User_Id);
+                client.doc = doctor ?? NoDoctor();
+                return client;
+            }, null);
+        }
 
-            }
+        /// <summary>
+        /// Placeholder for an appointment without a doctor: Doc_Id -1, count 0 and no name or
+        /// contacts.
+        /// </summary>
+        private static Doctor_Data NoDoctor()
+        {
+            Doctor_Data doc = new Doctor_Data();
+            doc.Doc_name = null;
+            doc.Doc_Id = -1;
+            doc.Doc_no_Of_Appionments = 0;
+            doc.Doc_phone = null;
+            doc.Doc_email = null;
+            return doc;
         }
 
         public void contact(User_Data u)                              // contact em  to add new patient
 
         {
-            using (DatabaseEntities11 obj = new DatabaseEntities11())
-
+            Save(obj =>
             {
                 Appionment app = new Appionment();
                 app.User_Id = u.User_Id;
@@ -97,9 +104,7 @@
                 obj.Appionments.Add(app);
                 // Patient and appointment are added together and saved in one call.
                 obj.User_Data.Add(u);
-                obj.SaveChanges();
-
-            }
+            });
 
         }
 
@@ -108,33 +113,21 @@
         public void addClient(User_Register u)           // user  register 
 
         {
-            using (DatabaseEntities11 obj = new DatabaseEntities11())
+            Save(obj =>
             {
                 // The caller's object gets the hash in place of its plain password before it is
                 // stored.
                 u.password = PasswordHash.Hash(u.password);
                 obj.User_Register.Add(u);
-
-                obj.SaveChanges();
-
-            }
+            });
         }
 
         public int LogIn(User_Register user)      // to patient log
         {
-            using (DatabaseEntities11 obj = new DatabaseEntities11())
-                try
-                {
-                    // The username is matched in the database and hashes are checked in memory; no
-                    // match, or a null User_Id, returns 0.
-                    User_Register us = obj.User_Register.Where(x => x.username == user.username).ToList().First(x => PasswordHash.Verify(user.password, x.password));
-
-                    return us.User_Id.Value;
-                }
-                catch (Exception e)
-                {
-                    return 0;
-                }
+            // The username is matched in the database and hashes are checked in memory; no
+            // match, or a null User_Id, returns 0.
+            return Query(obj => obj.User_Register.Where(x => x.username == user.username).ToList()
+                .First(x => PasswordHash.Verify(user.password, x.password)).User_Id.Value, 0);
         }
     }
 }
